When the asset bundle setup for the park scene fails, even once, the scene marks itself as broken and the later lifecycle hooks skip their work. A brief hiccup therefore costs the player the whole visit. Please have the scene try the setup again a small, fixed number of times, with a short pause before each try, and treat it as failed only when those are used up. Show the loading indicator promptly while this goes on, and stop trying once the park request has failed or the scene is destroyed. A setup that succeeds first time should behave as it does today.

The weak spot is the callback passed to AbInitLoader.Setup. It turns the reported result straight into abError and then marks the ab progress entry as done. There is exactly one attempt, so a single false is final. The comment there says what follows: the later lifecycle hooks skip their work. The header says the same of abError, next to connect_.error and stopScene.

That is a harsh result for a step that probably depends on the network or on storage, where a second try often works. The flag does not separate a passing problem from a lasting one, because nothing ever asks twice. I want abError to mean that setup failed after a fair number of tries, and to keep its present effect on everything that reads it.

Take a setup that reports false at first and would report true a second later. Under the present lines, the callback sets abError to true and finishes the entry at once, and the scene stays dead although the bundles could have been prepared. Under the new lines, the first false leaves abError alone and keeps the entry open. After a pause of one second the setup runs again, reports true, and FinishAB sets abError to false and closes the entry.

Now take a setup that reports false every time. Today that is one call and an immediate error. With AbRetryMax at 2 and AbRetryWait at 1 second multiplied by the number of the repeat, there are three calls in all, with pauses of one and two seconds between them. Then abError becomes true and the entry is finished, which is the same end state as now, reached at least three seconds later. That delay is the price of the feature, and it is why I keep the limit small.

The natural home for the repeats is this scene and not AbInitLoader. Other scenes probably use that loader as well, and a change there would alter their timing without anyone asking for it. The scene also knows two things the loader does not: whether the park request has failed, and whether the scene itself has gone away.

I keep the first attempt as a direct call with a callback, so a success on the first try sets the same flag and finishes the same entry at the same moment as today. Only a failure starts the RetryAB coroutine. Running every attempt in a coroutine would be slightly more uniform, but it would make the ordinary path depend on when the coroutine resumes, and it could postpone completion by a frame for no benefit.

Inside RetryAB a plain loop does the work. The tempting alternative is for each failed callback to start a fresh coroutine under the same name. If Setup reports synchronously, that would start a second RetryAB while the first is still executing, and I would have to rely on how startCoroutine treats a repeated name. The loop instead records the result in locals and waits for finished, so it behaves the same whether the callback arrives during the call or many frames later.

The progress entry has to stay open for the whole sequence. Finishing it after the first failure would tell everything waiting on the entries that the bundles are settled when they are not. So setDoneProgress for this entry moves into FinishAB, which also writes abError, and both the first attempt and the repeat loop end there. The flag is written before the entry is closed, as it is now.

Loading needs one adjustment. It gives the bundles up to one second of grace before an indicator appears, which makes sense when they may be about to finish. Once a repeat is pending we already know there is a pause ahead, so a blank wait only looks like a freeze. The grace loop therefore also ends when abRetrying is true. I set that flag in the callback just before the coroutine starts, so it holds no matter when the coroutine first runs. With no failure, the added condition is always satisfied and the one-second limit works as before.

There are two situations where trying again is pointless. If connect_.error is set, the hooks skip their work whatever the bundles do, so another setup only wastes effort. If the scene has been destroyed, the outcome matters to nobody, and starting a coroutine from a late callback could itself go wrong. CanRetryAB covers both. It is checked before the coroutine is started, on every frame of a pause, and again just before each repeated call.

For destruction I add a separate sceneClosed flag, set at the top of OnOverrideDestroyScene. Reusing stopScene is the obvious shortcut, but the header says that flag makes the later hooks skip their work, and I do not want to change what any hook does if the order of teardown differs from what I expect. When either condition ends the repeats early, FinishAB still runs with false, so the entry is never left hanging by our own decision to stop.

The pauses compare against Time.realtimeSinceStartup, the same clock the grace period uses, so a changed time scale cannot stretch them. The background download after the setup call stays outside the repeated part. It is requested once per load, right after the first setup call, and repeating it with every attempt would ask for the same file again without need.

One thing has to be checked before this goes in: that AbInitLoader.Setup may be called again after it has reported a failure, and that it does not already put up its own error dialog or leave the scene in that case. The code here only receives a bool, which suggests that reacting is left to the caller, but that is an inference. If the loader does show a dialog, the repeats would probably have to happen before it does.

Tests should pin down the number of calls and the final state. A first true gives one call, abError false and a finished entry. False then true gives two calls and abError false, with the entry open in between. Three times false gives three calls and abError true. A failed park request or a destroyed scene during a pause should lead to no further call and a finished entry. It is also worth running these with a setup that reports synchronously and one that reports some frames later, since that is where a loop like this is easiest to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Runs the park scene's lifecycle. On init, if the stored end timestamp has already passed, it
  * hands off to the limit handler. Otherwise it starts the park request and the asset bundle setup
- * side by side, tracking each as a progress entry. Loading waits for the request, then gives the
- * bundles up to one more second before showing an indicator until every entry is done. The flags
- * connect_.error, abError and stopScene make the later hooks skip their work. On destroy, the
- * model's limit time is written back into the argument, the value OnInitScene checks.
+ * side by side, tracking each as a progress entry. A failed bundle setup is repeated a few times
+ * before it counts as an error. Loading waits for the request, then gives the bundles up to one
+ * more second, cut short once a repeat is pending, before showing an indicator until every entry
+ * is done. The flags connect_.error, abError and stopScene make the later hooks skip their work.
+ * On destroy, the model's limit time is written back into the argument, the value OnInitScene
+ * checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,30 @@
 		readonly uint ProgressID_Connect = calcHash("connect");
 		readonly uint ProgressID_Ab = calcHash("ab");
 
+		/// <summary>
+		/// How many times a failed asset bundle setup is repeated before it counts as an error.
+		/// </summary>
+		const int AbRetryMax = 2;
+
+		/// <summary>
+		/// Pause in seconds before the first repeat. Later repeats wait this long times their
+		/// number.
+		/// </summary>
+		const float AbRetryWait = 1f;
+
 		Control control_;
 		Model model_;
 
 		Argument argument;
 
 		bool abError = false;
+
+		// True from the first failed bundle setup until the repeats have ended.
+		bool abRetrying = false;
+
+		// Set on destroy, so that no further bundle setup is started for a scene that is gone.
+		bool sceneClosed = false;
+
 		bool stopScene = false;
 		Connect connect_ = new Connect();
 
@@ -80,7 +100,9 @@
 			float currentTime = Time.realtimeSinceStartup;
 			float waitTime = currentTime + 1f;
 
-			while (Time.realtimeSinceStartup < waitTime)
+			// Once a repeat of the bundle setup is pending, a quick finish is not expected any more,
+			// so the rest of the second is skipped.
+			while (Time.realtimeSinceStartup < waitTime && !abRetrying)
 			{
 				if (isDoneProgressAll())
 				{
@@ -155,6 +177,8 @@
 		}
 		protected override void OnOverrideDestroyScene()
 		{
+			sceneClosed = true;
+
 			// Saved so that OnInitScene can later compare it with the client time.
 			if (argument != null)
 			{
@@ -253,13 +277,72 @@
 
 			AbInitLoader.Setup((_success) =>
 			{
-				// A failed setup sets abError, so the later lifecycle hooks skip their work.
-				abError = !_success;
-				setDoneProgress(ProgressID_Ab);
+				if (_success || !CanRetryAB())
+				{
+					FinishAB(_success);
+					return;
+				}
+
+				// The progress entry stays open until the repeats have ended.
+				abRetrying = true;
+				startCoroutine("RetryAB", RetryAB());
 			});
 
 			//エリア読み込みのタイミングが早いので、先だしで落とす
 			TALVORA.Ab.Manager.Download(TALVORA.Ab.Manager.GetData(model_.SceneBGFile));
 		}
+
+		/// <summary>
+		/// Repeats the asset bundle setup after a failure, up to AbRetryMax times.
+		/// </summary>
+		IEnumerator RetryAB()
+		{
+			var success = false;
+
+			for (int count = 1; count <= AbRetryMax && !success; count++)
+			{
+				float retryTime = Time.realtimeSinceStartup + AbRetryWait * count;
+
+				while (Time.realtimeSinceStartup < retryTime && CanRetryAB())
+				{
+					yield return null;
+				}
+
+				if (!CanRetryAB())
+				{
+					break;
+				}
+
+				var finished = false;
+				AbInitLoader.Setup((_success) =>
+				{
+					success = _success;
+					finished = true;
+				});
+
+				while (!finished)
+				{
+					yield return null;
+				}
+			}
+
+			abRetrying = false;
+			FinishAB(success);
+		}
+
+		/// <summary>
+		/// A repeat is pointless once the park request has failed or the scene is destroyed.
+		/// </summary>
+		bool CanRetryAB()
+		{
+			return !connect_.error && !sceneClosed;
+		}
+
+		void FinishAB(bool success)
+		{
+			// A failed setup sets abError, so the later lifecycle hooks skip their work.
+			abError = !success;
+			setDoneProgress(ProgressID_Ab);
+		}
 	}
 }
